When the wrapped provider has no TLS-specific hash methods, every request for the TLS hash list or for a TLS hash instance still attempts the missing method. It then fails with an exception and only afterwards uses the ordinary hash method. This repeats on each request, although the provider's type cannot gain the method later, and hash creation is likely to be frequent. Such providers should reach the ordinary hash methods without raising an exception on each request. Results, fallback after a failing TLS method, cast errors and constructor failures must stay as they are.

The two TLS members treat a missing external method as a failed call. GetTlsHashAlgorithmNames goes straight into CallMethod with "getTLSHashAlgorithms", and CreateTlsHashAlgorithm goes into CallFactory with "getTLSHashAlgorithm". If the provider lacks the method, the lookup or the invocation fails, CallMethod's handler throws a CryptographicException, and the TLS member falls back to the ordinary hash method. The answer is right, but an exception is the normal route to it, and it is taken again on every request.

That is expensive compared with the work being asked for. Throwing and catching costs a stack walk and allocations, and the handler in CallMethod replaces one exception with another, so at least two are involved whenever the first failure is itself an exception. CallFactory probably wraps the result once more to add the algorithm kind and name, which I would still have to check. The list is probably read rarely, but a hash instance is likely needed many times over a connection, so CreateTlsHashAlgorithm is the path that matters.

Whether the method exists is a property of the provider's type, and the provider is instantiated once in the constructor. So I ask the question there, once for the parameterless list method and once for the factory taking a string, and keep two booleans. Each TLS member checks its own flag first and goes directly to GetHashAlgorithmNames or CreateHashAlgorithm when the method is absent. The flags are separate because a provider may offer one method without the other.

I considered holding on to resolved methods for every name and skipping lookup altogether. That touches all getters and factories, and saves only a lookup where nothing fails. The repeated exceptions are the clear waste, and two flags remove them with little new state. I also don't want to remember a failure seen at call time: an existing TLS method may reject one algorithm name and accept the next, so one failure says nothing about later requests.

The probe must not alter construction. Failures to resolve or instantiate the type propagate unchanged from the constructor today, and they still do, because both steps come before the probe. HasMethod itself catches everything and answers false. That is the right reading: if the lookup throws, for example because of an ambiguous match, a real call would presumably hit the same failure inside CallMethod, become a CryptographicException and end in the fallback anyway. HasMethod passes the name through Capitalize and uses ReflectionMethodLocator, so it should find what a call finds; that agreement has to be kept if the lookup ever changes.

Take a provider without the TLS factory and the name "sha1". Under the present lines CreateTlsHashAlgorithm("sha1") calls CallFactory with "tls hash algorithm", receives a CryptographicException, and then returns CreateHashAlgorithm("sha1"). Under the new lines hasTlsHashFactory is false, so it returns CreateHashAlgorithm("sha1") immediately. A provider that does have the factory has the flag set to true and runs the same guarded call as before, including the fallback if the factory throws for "sha1".

A null name is worth a thought, because the probe uses typeof(string) while a call derives types from the argument values. With the factory missing, null ends in CreateHashAlgorithm(null) both before and after, so whatever that raises is what the caller sees. With the factory present, null still enters the guarded call and is handled as today. A wrongly typed return value also still escapes as a failed cast, since that part is untouched; only the comment about what triggers the fallback needs to account for the new check.

Tests should use small provider types: one with neither TLS method, one with only the list, one with only the factory, and one whose TLS factory throws. Each should return the same lists and hash types as now. For the provider with neither, a first-chance exception counter around CreateTlsHashAlgorithm("sha1") should stay at zero once the object is built, assuming the ordinary factory succeeds. The throwing provider should still yield the ordinary hash, and an unresolvable type name should still fail in the constructor with the same exception.

@@ -4,7 +4,8 @@
  * CallMethod. CallMethod sends that name through Capitalize, looks the method up from the argument
  * types, invokes it, and turns any failure into CryptographicException. CallFactory adds the
  * algorithm kind and name to that message. The two TLS methods fall back to the ordinary hash
- * methods when the external call fails.
+ * methods when the provider lacks the external method, which is checked once in the constructor, or
+ * when the external call fails.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,25 @@
             return result;
         }
         /// <summary>
+        /// Reports whether the lookup CallMethod performs would find the method. A lookup that
+        /// throws counts as not found, because CallMethod could not call such a method either.
+        /// </summary>
+        private static bool HasMethod(object target, string methodName, Type[] parameterTypes)
+        {
+            bool result;
+            try
+            {
+                Type targetType = SignedCertificate.GetObjectType(target, 892, 890);
+                MethodInfo methodInfo = ReflectionMethodLocator.GetMethod(targetType, ReflectiveCryptoProvider.Capitalize(methodName), parameterTypes, 310, 356);
+                result = methodInfo != null;
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
         /// The algorithm name is passed as the single argument. For kind "hash algorithm" and name
         /// sha1, a failure reads: Could not create instance of hash algorithm "sha1": followed by
         /// the message of CallMethod's exception.
@@ -96,14 +116,19 @@
         }
         private string providerName = "";
         private object provider;
+        private readonly bool hasTlsHashList;
+        private readonly bool hasTlsHashFactory;
         /// <summary>
         /// The type is resolved and instantiated once, and any failure in either step propagates
         /// unchanged out of the constructor. The type name also serves as the provider name.
+        /// The optional TLS methods are probed here so that their absence costs no exception later.
         /// </summary>
         public ReflectiveCryptoProvider(string typeName)
         {
             this.provider = CryptoProviderBase.CreateInstance(SignerInfo.ResolveType(typeName, 1003, 949));
             this.providerName = typeName;
+            this.hasTlsHashList = ReflectiveCryptoProvider.HasMethod(this.provider, "getTLSHashAlgorithms", new Type[0]);
+            this.hasTlsHashFactory = ReflectiveCryptoProvider.HasMethod(this.provider, "getTLSHashAlgorithm", new Type[] { typeof(string) });
         }
         public override string GetProviderName()
         {
@@ -124,12 +149,16 @@
             return result;
         }
         /// <summary>
-        /// Every failure of the external GetTLSHashAlgorithms call arrives as
-        /// CryptographicException, so a provider without that method reports its ordinary hash list
-        /// instead.
+        /// A provider without GetTLSHashAlgorithms reports its ordinary hash list directly. Every
+        /// failure of an existing method arrives as CryptographicException and leads to the same
+        /// list.
         /// </summary>
         public override IList GetTlsHashAlgorithmNames()
         {
+            if (!this.hasTlsHashList)
+            {
+                return this.GetHashAlgorithmNames();
+            }
             IList result;
             try
             {
@@ -168,13 +197,18 @@
         }
         /// <summary>
         /// This calls the external TLS hash method and falls back to CreateHashAlgorithm on failure.
+        /// A provider without that method goes to CreateHashAlgorithm directly.
         /// </summary>
         public override HashAlgorithm CreateTlsHashAlgorithm(string name)
         {
+            if (!this.hasTlsHashFactory)
+            {
+                return this.CreateHashAlgorithm(name);
+            }
             HashAlgorithm result;
             try
             {
-                // Only CryptographicException triggers the fallback. A failed cast of the returned
+                // Here only CryptographicException triggers the fallback. A failed cast of the returned
                 // object is not caught and propagates to the caller.
                 result = (HashAlgorithm)ReflectiveCryptoProvider.CallFactory(this.provider, "getTLSHashAlgorithm", name, "tls hash algorithm");
             }
